The eBoard editor breaks instead of guiding the user when its Task list is missing. If the site has no Task list, applying the settings fails on an empty selection. If the saved list has been deleted or renamed, the editor cannot even open, because the stored title is forced into the drop-down. Users then have no way to pick another list. The editor should stay usable in both cases. It should explain what is wrong, keep the panel open when nothing valid can be saved, and leave the web part's stored settings alone in that case.

The editor part keeps the web part's settings and fills a drop-down with the titles of every list in the current web whose BaseTemplate is Tasks. The web part stores only the list title in ListName. ApplyChanges calls EnsureChildControls, then Save, then returns true unconditionally. Save first copies the drop-down value and the four checkboxes onto the web part. Then it opens the site and web by ID and fetches the list with web.Lists[webPart.ListName]. It adds the two hidden tracking columns if they are missing, fills empty eBoardColumn values with "0", and finally calls DrawBoard.

Two situations break this. The first is a site with no Task list. The drop-down is then empty and SelectedValue is "", so Save asks web.Lists for a list titled "". That is probably an exception from the indexer, and the user sees an error page rather than a hint. The second is the more serious one. A web part was configured against, say, "Sprint Tasks", and later that list is deleted or renamed. CreateChildControls and SyncChanges both do listDropDownList.SelectedValue = webPart.ListName. A DropDownList that has items but none with that value throws when its SelectedValue is set. So the editor falls over while it is being built, and the user cannot reach the drop-down that would fix the problem.

There is also an ordering problem. Save writes ListName and the checkbox values onto the web part before it knows the list exists. Even if the lookup failure were caught, the web part would keep a list name that points at nothing.

What I want is an editor that treats "no usable Task list" as a normal situation and reports it. The framework already gives the hook: ApplyChanges returns a bool, and returning false tells the editor zone that the changes were not applied, so the panel stays open. I can use that instead of letting an exception escape.

For feedback I add one Label to the editor, placed right after the introductory text and before the drop-down. It carries the "ms-error" CSS class so it looks like the platform's own error text. It starts hidden, and a small ShowMessage method sets its text and makes it visible. I turn off the label's view state. Each request decides for itself whether a message applies, so a warning from an earlier postback cannot linger after the situation is fixed. The label is configured at the top of CreateChildControls, before the drop-down is filled, because filling and selecting may already need to show a message.

For selection I replace both direct SelectedValue assignments with one SelectStoredList method. It clears the selection and returns quietly if nothing is stored or the drop-down is empty. Otherwise it looks the title up with Items.FindByValue. If the title is found, that entry is selected. If not, the method shows a message naming the stored title and saying it is no longer available. A DropDownList with nothing explicitly selected reports its first entry, so the user sees a real list and a warning rather than a crash. I could have wrapped the assignment in a try/catch. A lookup says more clearly what is expected, and an unknown title is an ordinary case here, not an exceptional one.

When the web has no Task list at all, CreateChildControls disables the drop-down and says that a Task list must be created first. Because SelectStoredList returns early for an empty drop-down, this message is not replaced by the "no longer available" one.

ApplyChanges now reads the selected title itself. If it is empty, which happens when there are no Task lists, it shows a message asking for a Task list and returns false without touching the web part. Otherwise it hands the title to Save, which now returns bool, and returns Save's result. Save was private and had only this one caller, so its changed signature affects nothing else. The eBoardToolPart(string) constructor that the web part uses stays as it is.

Inside Save, the title lookup goes through a FindTaskList helper instead of the indexer. It walks web.Lists the same way CreateChildControls does and returns the first list that is a Tasks list with a matching title, or null. The comparison uses StringComparison.OrdinalIgnoreCase, which needs a using for System, and I add that import. Checking BaseTemplate as well means a non-task list that happens to carry the same title is never picked up, which matches what the drop-down offers. If the helper returns null, for example because the list was deleted between rendering the editor and pressing Apply, Save shows a message and returns false.

Only after the list is found does Save write ListName and the four checkbox values onto the web part. I move those assignments from the top of Save into the using block for exactly that reason, so a failed save leaves the web part as it was. I store list.Title rather than the raw drop-down value so the stored name keeps the list's own casing. Since the drop-down values are taken from l.Title, the two normally agree. The column creation, the fill loop and DrawBoard run as before, and Save ends by returning true.

Titles go into the label's text, and a Label renders its text as markup, so I pass the list title through SPHttpUtility.HtmlEncode. That namespace is already imported, and a title with an ampersand or angle bracket then displays as typed. The old comment on the drop-down value said Save looks the list up by that title in the current web. I replace it, because the lookup now happens through the helper after the empty check. The comment about the drop-down's text and value matching the title lookup in Save remains true.

Two examples. A web part stores "Sprint Tasks", and the site now holds only "Team Tasks". Today, opening the editor sets SelectedValue to "Sprint Tasks" on a drop-down holding only "Team Tasks", and the page throws. With the change, SelectStoredList finds no match and leaves "Team Tasks" as the effective selection. The label reads that the Task list 'Sprint Tasks' that this web part used is no longer available. Pressing Apply then saves against "Team Tasks", adds the hidden columns there and redraws. In the second example the site has no Task list. Today Apply reaches web.Lists[""] and fails. With the change, the editor shows the disabled drop-down with the "There is no Task list in this site" message. Apply shows the select-a-list message, returns false, and leaves ListName and the checkbox settings untouched.

A test should pin down several behaviours: a stored title missing from the drop-down does not throw and produces the warning; an empty drop-down makes ApplyChanges return false without changing any web part property; a list removed between render and Apply makes Save return false with no property changed; and a valid selection still returns true, creates both hidden fields once and fills empty eBoardColumn values with "0".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,7 @@
         private CheckBox showPercentComplete = new CheckBox();
         private CheckBox showStatus = new CheckBox();
         private CheckBox showToolbar = new CheckBox();
+        private Label messageLabel = new Label();
 
         public eBoardToolPart(string webPartID)
         {
@@ -33,20 +35,21 @@
         {
             // Child controls must exist before Save reads their values.
             EnsureChildControls();
-            Save();
-            return true;
-        }
-
-        private void Save()
+
+            // The value is a list title. Nothing can be saved without one; returning false keeps
+            // the editor open so the message can be read and another list chosen.
+            string listName = listDropDownList.SelectedValue;
+            if (string.IsNullOrEmpty(listName))
+            {
+                ShowMessage("Please select a Task list before applying the changes.");
+                return false;
+            }
+            return Save(listName);
+        }
+
+        private bool Save(string listName)
         {
             eBoardWebPart webPart = this.WebPartToEdit as eBoardWebPart;
-
-            // The value is a list title. Save looks the list up by that title in the current web.
-            webPart.ListName = listDropDownList.SelectedValue;
-            webPart.UseHandwriting = useHandwriting.Checked;
-            webPart.ShowPercentComplete = showPercentComplete.Checked;
-            webPart.ShowStatus = showStatus.Checked;
-            webPart.ShowToolbar = showToolbar.Checked;
 
 
 
@@ -56,7 +59,24 @@
             {
                 using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
                 {
-                    SPList list = web.Lists[webPart.ListName];
+                    // The list is looked up by its title among the task lists of the current web.
+                    // It can be gone or renamed since the drop-down was filled.
+                    SPList list = FindTaskList(web, listName);
+                    if (list == null)
+                    {
+                        ShowMessage("The Task list '" + SPHttpUtility.HtmlEncode(listName) +
+                            "' could not be found in this site. Please select another Task list.");
+                        return false;
+                    }
+
+                    // The settings are stored only once the list is known to exist, so a failed
+                    // save leaves the web part as it was.
+                    webPart.ListName = list.Title;
+                    webPart.UseHandwriting = useHandwriting.Checked;
+                    webPart.ShowPercentComplete = showPercentComplete.Checked;
+                    webPart.ShowStatus = showStatus.Checked;
+                    webPart.ShowToolbar = showToolbar.Checked;
+
                     SPListItemCollection Items = list.Items;
                     // This lets the column and item updates below be written during the editor
                     // postback.
@@ -113,6 +133,52 @@
 
             // The board is redrawn only after the columns exist.
             webPart.DrawBoard();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the task list of the web whose title matches listName, or null when there is none.
+        /// </summary>
+        private static SPList FindTaskList(SPWeb web, string listName)
+        {
+            foreach (SPList l in web.Lists)
+            {
+                if (l.BaseTemplate == SPListTemplateType.Tasks &&
+                    string.Equals(l.Title, listName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored list in the drop-down. A stored title that is no longer offered
+        /// leaves the first entry selected and shows a message instead of failing.
+        /// </summary>
+        private void SelectStoredList(string listName)
+        {
+            listDropDownList.ClearSelection();
+            if (string.IsNullOrEmpty(listName) || listDropDownList.Items.Count == 0)
+            {
+                return;
+            }
+            ListItem stored = listDropDownList.Items.FindByValue(listName);
+            if (stored != null)
+            {
+                stored.Selected = true;
+            }
+            else
+            {
+                ShowMessage("The Task list '" + SPHttpUtility.HtmlEncode(listName) +
+                    "' that this web part used is no longer available. Please select another Task list.");
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            messageLabel.Text = message + "<br /><br />";
+            messageLabel.Visible = true;
         }
 
         public override void SyncChanges()
@@ -120,7 +186,7 @@
             EnsureChildControls();
             eBoardWebPart webPart = this.WebPartToEdit as eBoardWebPart;
 
-            listDropDownList.SelectedValue = webPart.ListName;
+            SelectStoredList(webPart.ListName);
             useHandwriting.Checked = webPart.UseHandwriting;
             showPercentComplete.Checked = webPart.ShowPercentComplete;
             showStatus.Checked = webPart.ShowStatus;
@@ -136,6 +202,12 @@
             // order of the adds is the render order.
             this.Controls.Add(new LiteralControl("<div style='margin-left: 10px;' ><br />In order to use eBoard Webpart you must associate it with a Task list:<br /><br />"));
 
+            // Messages belong to the current request only, so the label keeps no view state.
+            messageLabel.CssClass = "ms-error";
+            messageLabel.EnableViewState = false;
+            messageLabel.Visible = false;
+            this.Controls.Add(messageLabel);
+
 
 
             // This replaces the instance created by the field initializer.
@@ -157,8 +229,15 @@
                 }
             }
 
-  
-            listDropDownList.SelectedValue = webPart.ListName;
+            // Without a task list there is nothing to pick, so the drop-down is disabled and the
+            // user is told what to do.
+            if (listDropDownList.Items.Count == 0)
+            {
+                listDropDownList.Enabled = false;
+                ShowMessage("There is no Task list in this site. Create a Task list and then edit the web part again.");
+            }
+
+            SelectStoredList(webPart.ListName);
             useHandwriting.Checked = webPart.UseHandwriting;
             showPercentComplete.Checked = webPart.ShowPercentComplete;
             showStatus.Checked = webPart.ShowStatus;
